The calendar settings list each month's start and end day, but nothing answers "which month is day N in?". Every caller needing the current month's temperature or rain chance must search the ranges itself. The calendar should answer this directly.

Today `GameWorldTimeData` only exposes `MonthsData` as a plain list. Each `MonthData` carries integer `StartDay` and `EndDay` values, plus the weather figures `DayTemp`, `NightTemp` and `RainChance`. The point of those ranges is to map a day of the year to a month. Without a lookup, any consumer such as weather or the UI has to loop over the list and compare bounds on its own. That is easy to get subtly wrong, for example by using an exclusive end. The calendar class is the natural owner of that rule.

I want to split the rule into two small pieces. `MonthData` gets a `ContainsDay` check with inclusive bounds on both ends. Inclusive bounds match how an `EndDay` such as 30 reads in the data. `GameWorldTimeData` gets `GetMonthForDay`, which walks `MonthsData` in list order and returns the first month that contains the day. I also considered sorting the list or building a day-to-month table in the constructor. Sorting would change the order of `MonthsData`, and callers already rely on that order, for example expecting "spring" before "summer". A table would have to guess the indexing of days and what `DaysInYear` implies. A linear search over a handful of months is cheap and changes no existing behaviour.

There are a few edge cases. Days outside every range, such as gaps in the data or a day past the last `EndDay`, return null rather than wrapping. I do not know whether days are 0- or 1-based, so I do not want to assume a wrap rule. If ranges overlap, the first month in `MonthsData` order wins. That order follows the dictionary's enumeration, as the existing comment notes, and I will state it in a comment on the new method. Nothing else in the file needs to change, and the constructor and properties stay as they are.

Take months spanning 1–30 and 31–60. Day 30 gives spring, because the end is inclusive. Day 31 and day 45 give summer. Day 61 gives null. Today none of these can be asked at all. A test should pin down both boundaries, the null result for an uncovered day, and the first-match behaviour on overlap.

@@ -39,6 +39,21 @@
         public float CommonGameCycleTime { get; private set; }
 
         public int StartGameDay { get; private set; }
+
+        public MonthData GetMonthForDay(int day)
+        {
+            // Months are searched in MonthsData order, so with overlapping ranges the first match
+            // wins; a day covered by no month yields null.
+            foreach (var monthData in this.MonthsData)
+            {
+                if (monthData.ContainsDay(day))
+                {
+                    return monthData;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class MonthData
@@ -66,5 +81,10 @@
         public int NightTemp { get; private set; }
 
         public float RainChance { get; private set; }
+
+        public bool ContainsDay(int day)
+        {
+            return day >= this.StartDay && day <= this.EndDay;
+        }
     }
 }
